The coasting test checks that the ship slows gradually only after flying right and up. A ship that stopped dead after flying left or down would still pass. Cover all four directions, and keep the existing checks as strict as they are.

The coasting test holds D and then W for 30 frames each and looks at the momentum after 10 idle frames. Its only use of A is a single frame that must not reverse a rightward drift, and S is never pressed. Both measured speeds are therefore positive. Slowing code that mishandles a negative momentum, for instance by snapping it to zero, would go unnoticed.

The range check cannot simply be repeated for the other keys. It asks for a value between speed / 10 and speed * 0.9f. With an upward speed of 2 that is 0.2 to 1.8, and a coasting momentum of 1 fits. With a downward speed of -2 the bounds become -0.2 and -1.8, the low one above the high one, so no value can fit. If I multiply the momentum by the key's direction first, -2 and -1 read as 2 and 1 and the same bounds work. I prefer that to a second set of checks with swapped bounds, because one helper then states the rule once for W, A and S.

Order matters too. Motion left over from the previous key would blur the next measurement, so the helper idles for 60 frames before it holds a key. It also requires a positive speed along the key's direction, so a key that does nothing, or pushes the wrong way, fails with the key's name in the message. The W check keeps its 30 frames, its 10 idle frames and its bounds, and gains that sign check.

I run S after W on purpose. The ship has climbed by then, so it should have room to descend without meeting any lower limit of the play area. That S is the default key for down is an inference from D, W and A, and still has to be checked against the default bindings. The rightward part stays in the test body, since it also checks the drift in position and the single frame of A.

@@ -322,6 +322,20 @@
         NoExceptions();
     }
 
+    /// <summary>
+    /// Lets the ship settle, holds the key for 30 frames, and checks that 10 idle frames then slow
+    /// it without stopping it. The x and y give the key's direction, so speed along it is positive.
+    /// </summary>
+    void Coasts(shipFrame player, KeyCode key, int x, int y)
+    {
+        Engine.RunUntil(() => false, 60);
+        Hold(key, 30);
+        float speed = player.xMomentum * x + player.yMomentum * y;
+        Assert.True(speed > 0, key + " gave no speed in its direction");
+        Engine.RunUntil(() => false, 10);
+        Assert.InRange(player.xMomentum * x + player.yMomentum * y, speed / 10, speed * 0.9f);
+    }
+
     [Fact]
     public void AShipLeftWithoutInputCoastsAndSlowsInsteadOfStoppingDead()
     {
@@ -338,11 +352,10 @@
         Hold(KeyCode.A, 1);
         Assert.True(player.xMomentum > 0);
 
-        // Upward motion slows the same way once W is released.
-        Hold(KeyCode.W, 30);
-        speed = player.yMomentum;
-        Engine.RunUntil(() => false, 10);
-        Assert.InRange(player.yMomentum, speed / 10, speed * 0.9f);
+        // Motion up, left and down slows the same way. S comes after W, so the ship has room below.
+        Coasts(player, KeyCode.W, 0, 1);
+        Coasts(player, KeyCode.A, -1, 0);
+        Coasts(player, KeyCode.S, 0, -1);
         NoExceptions();
     }
 
